Entering a room whose name has no matching background texture in the background list crashes on the index lookup. That aborts entry before the loading indicators are hidden. The inspector already has a normal and a special texture that nothing uses. A room without its own background should show the special texture if it is a special room, and the normal texture otherwise.

Today `SetRoomBackGround` picks the crossfaded texture that is currently visible and forces it opaque. It then filters `ObjManager.BackGroundTex` for assets whose name equals `Defined.roomname`, turns the result into an array and takes `[0]`. When no asset carries that name, the lookup throws `IndexOutOfRangeException`. That happens before `StartCoroutine("SetRoomBG")` runs, so the coroutine that turns off both loading indicators never starts. `RoomsOnClick` and `ReloadRoom` turned those indicators on, so they stay on. Any new room enum value that ships before its artwork is enough to trigger this. Meanwhile the public `texNormal` and `texSpecial` fields and the private `IsSpecialRoom` flag are declared on the class but never read or written. They are the natural fallback and the natural way to choose between the two.

The fix has two parts. First, `RoomsOnClick` records the category of the click in `IsSpecialRoom`. It does this inside the same three branches that set `room_no` and `_roomname`. Special rooms set it to true, and normal and tournament rooms set it to false. If `roomData.gameRoom` matches none of the three, the flag keeps its previous value, just like the room number and name. I use `roomData.gameRoom` rather than `_gameroom`, because `_gameroom` is copied from the global `Defined._gameroom` and may disagree with the clicked room. Second, the background lookup uses `FirstOrDefault`, which keeps the rule that the first match wins. When nothing matches, it falls back to `texSpecial` or `texNormal` according to the flag. If that fallback is also unassigned, the shown texture keeps whatever it already had instead of being set to null. In every case the code goes on to start `SetRoomBG`, so the indicators are hidden.

I considered deriving the category from `Defined._gameroom` inside `SetRoomBackGround` and leaving `RoomsOnClick` alone. But the existing comments point out that the global and the stored copy can drift apart. The flag reflects the room that was actually clicked. Some test steps set `room_no` and `_roomname` directly without calling `RoomsOnClick`. There the private flag keeps its previous value, which is false on a fresh instance, so those paths would fall back to the normal texture. That is probably acceptable, but it should be checked if such a test relies on a special room without artwork.

Here are two examples. If `Defined.roomname` is "Pure_Bingo" and an asset of that name exists, both the present lines and the new lines assign that asset and start `SetRoomBG`. If the room name is one with no asset, say a newly added special room, the present lines throw and leave the loader spinning. The new lines assign `texSpecial`, log the fallback and hide the indicators. For a normal room in the same situation they assign `texNormal`.

A test should pin down several things. A room with a matching asset still gets exactly that asset. A special room and a normal room without assets get `texSpecial` and `texNormal` respectively. A missing fallback leaves the previous `mainTexture` in place without throwing. The other visible change for callers is that `EnterRoom` and the tutorial's direct call no longer raise `IndexOutOfRangeException` for an unknown background.

@@ -82,16 +82,19 @@
         {
             this.room_no = (int)roomData.normalRoom;
             this._roomname = roomData.normalRoom.ToString();
+            this.IsSpecialRoom = false;
         }
         else if (roomData.gameRoom == GAMEROOM.SPECIAL_ROOM)
         {
             this.room_no = (int)roomData.specialRoom;
             this._roomname = roomData.specialRoom.ToString();
+            this.IsSpecialRoom = true;
         }
         else if (roomData.gameRoom == GAMEROOM.TOURNAMENT_ROOM)
         {
             this.room_no = (int)roomData.tournamentRoom;
             this._roomname = roomData.tournamentRoom.ToString();
+            this.IsSpecialRoom = false;
         }
         // This method only ever sets the power-play freeze to true, and only for Pure_Bingo.
         if (this._roomname == "Pure_Bingo")
@@ -209,12 +212,21 @@
         shown.enabled = true;
         shown.alpha = 1f;
         hidden.alpha = 0f;
-        // Picks the background whose asset name equals the room name. [0] throws
-        // IndexOutOfRangeException when no texture has that name, and only the first is used when
-        // several do.
-        shown.mainTexture = (from t in ObjManager.BackGroundTex
+        // Picks the background whose asset name equals the room name; only the first is used when
+        // several do. A room without its own background falls back to texSpecial for special rooms
+        // and texNormal otherwise, and keeps the current texture if that fallback is unassigned.
+        Texture2D roomTex = (from t in ObjManager.BackGroundTex
                              where t.name == Defined.roomname
-                             select t).ToArray<Texture2D>()[0];
+                             select t).FirstOrDefault<Texture2D>();
+        if (roomTex == null)
+        {
+            roomTex = this.IsSpecialRoom ? this.texSpecial : this.texNormal;
+            MyDebug.Log("No background texture named " + Defined.roomname + ", using fallback background");
+        }
+        if (roomTex != null)
+        {
+            shown.mainTexture = roomTex;
+        }
         base.StopCoroutine("SetRoomBG");
         base.StartCoroutine("SetRoomBG");
     }
